Switching the radio only sends the request and returns at once. The modem takes time to reach the new level, so a caller that checks IsFlightMode right after ToggleFlightMode or EnablePhone may still read the old level. Callers need a way to have each switch wait, up to a limit they choose, until the line actually reports the requested level. By default nothing should change. There is also no direct way to turn the radio off: only toggling can do it. An explicit "turn the phone off" call is needed alongside EnablePhone.

Today both switching paths end in a bare call to lineSetEquipmentState. EnablePhone passes LINEEQUIPSTATE_FULL. The else branch of ToggleFlightMode passes LINEEQUIPSTATE_MINIMUM. Neither checks the result, and neither waits. On a phone the call usually starts the modem's change rather than finishing it. So a read through IsFlightMode straight afterwards, which calls lineGetEquipmentState, can still report the level from before. The test that toggles and then expects IsFlightMode to return 0 runs into exactly this gap, and so would any caller that sends an SMS right after EnablePhone.

The other gap is that the class has EnablePhone but no counterpart. The only way to reach LINEEQUIPSTATE_MINIMUM is through ToggleFlightMode. That reads the state first, so the caller cannot simply ask for the radio to be off. I want a public DisablePhone that mirrors EnablePhone. ToggleFlightMode should then call it in its else branch, the same way it already calls EnablePhone in its other branch.

For the waiting I add a public SettleTimeout, in milliseconds, set on the instance before switching. Its default is 0, and 0 means what happens today: return right after the request. I considered a timeout parameter on EnablePhone and ToggleFlightMode instead. That means overloads for every switch method, and the callers already create, initialize and shut down one FlightMode per use. A setting on the instance fits that pattern and leaves every existing call untouched. I also considered sleeping for a fixed time after each switch. That wastes time when the modem is quick and is too short when it is slow. Polling the real state is the honest answer.

Both switches therefore go through one private helper, SetLevel. It calls lineSetEquipmentState with the wanted level. If that call returns non-zero, the request never reached the modem, so there is nothing to wait for and it returns at once. This also covers the case where Initialize found no line and hLine is zero. Otherwise it notes Environment.TickCount and loops while SettleTimeout is above zero and the elapsed ticks are below it. Each pass reads lineGetEquipmentState and leaves as soon as the reported level equals the wanted one. If it has not matched, the loop sleeps SETTLE_POLL_INTERVAL, 200 ms, before trying again.

One edge case is a failing lineGetEquipmentState during the wait. IsFlightMode treats a line that cannot tell as "not in flight mode". Waiting on such a line cannot succeed, so the loop stops at the first failed read instead of spinning until the timeout. Another is the tick counter wrapping. Environment.TickCount is a signed int that wraps after roughly 24.9 days. The difference TickCount minus start is computed unchecked in C#, so it stays correct across the wrap for any timeout far below that range.

The first check runs before any sleep. If the modem already reports the new level, or the line was already at that level, the helper returns without pausing. If the timeout runs out, the helper returns quietly after at most about SettleTimeout plus one poll interval. The methods stay void, like the rest of the class, which reports nothing about success. The caller can still ask IsFlightMode afterwards, which is the same question it would ask today.

Two examples. Say SettleTimeout is left at 0 and the radio is on. ToggleFlightMode sees IsFlightMode return 0 and calls DisablePhone, and SetLevel sends LINEEQUIPSTATE_MINIMUM. The loop condition fails immediately because SettleTimeout is not above zero, so it returns at once, exactly as the current else branch does. Now say SettleTimeout is 3000 and the modem needs about a second to go from minimum to full. EnablePhone sends LINEEQUIPSTATE_FULL, then reads the state at roughly 0, 200, 400 ms and so on. Once a read reports level 5 it returns, after roughly a second rather than three. If the modem stayed at 1 the whole time, the loop would give up once 3000 ms have passed since the request.

Thread.Sleep needs System.Threading, so that using joins the existing System and System.Runtime.InteropServices ones. The header comment describes how toggling works. It gains a sentence saying that a positive SettleTimeout makes each switch wait for the line to report the new level. The comment inside ToggleFlightMode, which says a line that cannot report counts as not in flight mode and gets turned off, stays true because DisablePhone does exactly that.

Nothing else moves. Initialize, IsFlightMode and Shutdown keep their code. The callers that construct, initialize, check, toggle or enable and shut down compile and behave as now, because they never touch SettleTimeout. The SIM path that calls EnablePhone could probably benefit from setting a timeout before it, but that choice belongs to that caller and is not part of this change.

A test should pin several things. With SettleTimeout at 0, a switch returns without polling. With a positive SettleTimeout, ToggleFlightMode from flight mode leaves IsFlightMode at 0 when it returns, which is what the existing test expects. DisablePhone followed by IsFlightMode gives 1 when a timeout is set. A switch on an instance whose Initialize found no line returns immediately even with a large timeout, because lineSetEquipmentState fails on a zero handle.

@@ -2,10 +2,12 @@
  * Keeps one TAPI session and one open cellular line, held in hLineApp and hLine, and reads or sets
  * that line's equipment state. Initialize must run before the other calls. Shutdown closes both
  * handles and zeroes them, so Initialize can run again. Toggling reads the current level first and
- * then sets the other one.
+ * then sets the other one. With SettleTimeout above zero, each switch then waits until the line
+ * reports the new level, or until that many milliseconds have passed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GAlarm
 {
@@ -21,6 +23,7 @@
 		const int LINECALLPRIVILEGE_NONE = 1;
 		const int LINEMEDIAMODE_INTERACTIVEVOICE = 4;
 		const int TAPI_API_VERSION = 0x00020000;
+		const int SETTLE_POLL_INTERVAL = 200;
 
 		struct LINEINITIALIZEEXPARAMS
 		{
@@ -52,6 +55,12 @@
 
 		private IntPtr hLineApp = IntPtr.Zero;
 		private IntPtr hLine = IntPtr.Zero;
+
+		/// <summary>
+		/// Milliseconds a switch waits for the line to report the requested level. 0, the default,
+		/// returns right after the request.
+		/// </summary>
+		public int SettleTimeout = 0;
 
 		/// <summary>
 		/// Opens the cellular line: the first line that reports an equipment state.
@@ -101,12 +110,36 @@
 			if (IsFlightMode() == 1)
 				EnablePhone();
 			else
-				lineSetEquipmentState(hLine, LINEEQUIPSTATE_MINIMUM);
+				DisablePhone();
 		}
 
 		public void EnablePhone()
 		{
-			lineSetEquipmentState(hLine, LINEEQUIPSTATE_FULL);
+			SetLevel(LINEEQUIPSTATE_FULL);
+		}
+
+		/// <summary>
+		/// Turns the radio off (flight mode).
+		/// </summary>
+		public void DisablePhone()
+		{
+			SetLevel(LINEEQUIPSTATE_MINIMUM);
+		}
+
+		private void SetLevel(int wanted)
+		{
+			// A request that fails never reaches the modem, so there is nothing to wait for.
+			if (lineSetEquipmentState(hLine, wanted) != 0)
+				return;
+			int start = Environment.TickCount;
+			while (SettleTimeout > 0 && Environment.TickCount - start < SettleTimeout)
+			{
+				int level, support;
+				// A line that cannot report its state will not settle, so stop waiting on it.
+				if (lineGetEquipmentState(hLine, out level, out support) != 0 || level == wanted)
+					return;
+				Thread.Sleep(SETTLE_POLL_INTERVAL);
+			}
 		}
 
 		public void Shutdown()
